The Oink chief's slam is a single circle right in front of it, so anyone who takes a short step back is safe and can walk in while it recovers. We want designers to be able to let a slam be followed by a line of further impacts travelling away from the chief in the slam's direction. Count, timing, spacing, size and damage should be tunable. Each impact must be announced to players like the slam, hurt a target at most once per swing, and stop if the attack is cancelled. Chiefs that don't opt in must behave exactly as today.

The slam today is one damage step. After the ready time the coroutine switches to the Fire phase, calls HitCircle once at the chief's position plus dir times basicAttackReach, waits out basicAttackRecoverTime and calls EndAction. With the default reach of 1 and radius of 1, the danger zone runs from the chief's own position to two units in front of it. Nothing beyond that is ever threatened, and the half second of recovery that follows is a free opening for whoever stood just outside.

Turning up basicAttackRadius or basicAttackReach does not really give what is wanted. A larger radius makes the slam dangerous on all sides at the same instant, and a longer reach moves the circle away from the chief's feet. Neither produces an impact that travels, with time between steps for a player to read it and sidestep. So the slam keeps its shape and gains an optional tail of circles after it.

I give the tail its own group of fields: a count, an interval, a spacing, a radius, a damage ratio for the first circle and a falloff multiplied in for each later one. The count is zero by default. The loop body then never runs, and the coroutine goes from the slam straight to the recovery wait as it does now. A negative count typed by mistake has the same effect, because the loop condition is false from the start.

Keeping the default at zero matters beyond taste. The chief's AI only picks an attack while actionState is Idle, and an existing test expects the chief to open with BasicAttack and to show SpinAttack within a fixed number of ticks. A tail that is on by default stretches every slam and shifts that rhythm. As an opt-in it changes nothing until someone sets the count.

The position of the tail needs an anchor. The present code works out the slam centre from transform.position inside the HitCircle call and then forgets it. I store it in a local and move that local by dir times the spacing for every aftershock. If something shoves the chief while the tail is running, the line still continues from where the slam landed, and each circle lands exactly where its warning is drawn, since the warning and the hit read the same local.

For the announcement I reuse RpcCreateWarning, which already takes a centre, a radius and a time. That means no new network message and no new synced state, and clients need to know nothing about the new fields because the server passes the resolved values. Each warning lasts one interval, so it runs out as its circle lands, the same relationship the slam is meant to have with its own warning.

I send the warnings one at a time, each when the circle before it lands, and not all together at the slam. Sending them together gives players more notice, but a cancelled attack then leaves several circles on the ground that never hit. With one at a time, at most one stale warning remains, and it disappears by itself after its interval. It also makes the line visibly travel, which is the point of the feature.

Hitting a target once per swing is the part that touches shared code. HitCircle currently creates its own HashSet on every call, so a target with several hitboxes is struck once per call, but two calls know nothing of each other. Neighbouring circles overlap with the default spacing and radius, so separate sets would let one swing hit the same target two or three times. I move the set to the caller: the slam creates one and hands it to every circle of the tail, while struck.Add still decides inside HitCircle whether a target is new.

The spin wants the opposite, because each of its ticks is supposed to be able to hurt the same target again. It therefore passes a new set on every tick, which is what HitCircle does internally now. The spin's radius, damage ratio, radial push and staggering level of 1 are passed unchanged. HitCircle is private, so this change of signature stays inside the class.

Take a chief at the origin looking right, with a target whose hitbox is a small spot at x = 2.5. Under the present lines the slam is centred on x = 1 and covers up to x = 2, so the target is untouched. With a count of 2 and the other defaults, the slam still misses, but a warning appears at x = 2.5 and after 0.3 seconds that circle strikes the target at a ratio of 0.75. The second circle lands at x = 4, a further 0.3 seconds on, at a ratio of 0.6. It covers x = 3 to x = 5, so a target that stays put is outside it, and even one pushed into it is already in the set.

Now put the target at x = 1.9. Today it takes one hit at the slam's ratio of 1.5. With the tail enabled the slam hits it first in the same way, and the circle at x = 2.5, which reaches back to x = 1.5, finds it again if it has not moved. The shared set refuses it, so it still takes only the 1.5 hit. Without the shared set the same swing adds another hit at 0.75, which makes standing close far worse than a designer reading the damage fields expects.

Cancellation is the other case to get right. CancelCurrentAction stops actionCoroutine, so the tail has to live in that very coroutine. Starting a second coroutine for it is tidier on paper, but stopping the slam does not reliably stop one started separately, and circles can then land after the chief is back in Idle. There is a narrower case too: damage dealt by HitCircle may itself lead to a cancel, perhaps through a counter-effect, and a stopped coroutine still runs on to its next yield. Checking actionState at the top of each round keeps it from sending a warning for an impact that never comes.

An enabled tail does make the attack longer, by the count times the interval, so a count of 2 adds 0.6 seconds before recovery begins. The chief stays in BasicAttack for that time and attackPhase stays at Fire, so the AI simply waits. The attack animation probably has to hold its last pose a little longer, which is worth checking once a chief turns this on. Whether the AI should also slam from further away in that case is a separate balance question, and I leave it alone.

Tests should pin down a handful of things. With the count at zero, a slam hits only its own circle and returns to Idle after the same recovery as now. With a count of 2, a target at 2.5 units is struck once, at the first aftershock's ratio, and a target inside the slam is struck once in total although the next circle overlaps it. Cancelling between the slam and the first aftershock must leave a target at 2.5 units unharmed. Finally, a target that stays beside a spinning chief must still be hit on successive ticks, since that is what a wrongly shared set breaks.

@@ -1,11 +1,13 @@
 /*
  * Runs two server-side melee attacks for a heavy unit, each a coroutine that locks movement and
  * can start only from Idle. The slam is a delayed circular hit at a point in front of the unit,
- * announced to clients by a circular warning. The spin moves the unit toward
- * CurrentLookingPosition while it hits a circle around itself at a fixed interval. The synced
- * actionState records which attack is running and drives the animation transitions on every peer.
- * Both attacks, and CancelCurrentAction, finish through EndAction, which sets the state back to
- * Idle and frees movement; HitCircle is the damage step they share.
+ * announced to clients by a circular warning. It can be followed by aftershocks, further circles
+ * that walk away from the unit in the slam's direction, each with a warning of its own. The spin
+ * moves the unit toward CurrentLookingPosition while it hits a circle around itself at a fixed
+ * interval. The synced actionState records which attack is running and drives the animation
+ * transitions on every peer. Both attacks, and CancelCurrentAction, finish through EndAction,
+ * which sets the state back to Idle and frees movement; HitCircle is the damage step they share,
+ * and its caller decides how long a target stays safe from a second hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
     public float basicAttackReach = 1f;
     public float basicAttackRadius = 1f;
     public float basicAttackDamageRatio = 1.5f;
+
+    /// <summary>
+    /// Number of further circles that land after the slam, in a line leading away from the chief.
+    /// Zero leaves the slam a single hit.
+    /// </summary>
+    [Header("Basic Attack Aftershocks")]
+    public int basicAttackAftershockCount = 0;
+
+    /// <summary>
+    /// Seconds between one impact and the next, which is also how long each aftershock is warned.
+    /// The whole attack gets longer by this much for every aftershock.
+    /// </summary>
+    public float basicAttackAftershockInterval = 0.3f;
+
+    /// <summary>
+    /// Distance from the centre of one impact to the centre of the next, the slam included.
+    /// </summary>
+    public float basicAttackAftershockSpacing = 1.5f;
+
+    /// <summary>
+    /// Radius of every aftershock circle.
+    /// </summary>
+    public float basicAttackAftershockRadius = 1f;
+
+    /// <summary>
+    /// Damage ratio of the first aftershock.
+    /// </summary>
+    public float basicAttackAftershockDamageRatio = 0.75f;
+
+    /// <summary>
+    /// Factor applied to the damage ratio for each aftershock after the first.
+    /// </summary>
+    public float basicAttackAftershockFalloff = 0.8f;
 
     [Header("Spin Attack")]
     public float spinReadyTime = 0.4f;
@@ -77,7 +112,9 @@
     }
 
     /// <summary>
-    /// Server only: the slam lands where the chief looks when it raises its club.
+    /// Server only: the slam lands where the chief looks when it raises its club. Any aftershocks
+    /// continue from there in the same direction, and the chief stays in this action until the
+    /// last one has landed and it has recovered.
     /// </summary>
     public void BasicAttack()
     {
@@ -109,7 +146,37 @@
         attackPhase = EMonsterAttackPhase.Fire;
         // dir is fixed from the start, so the slam lands where it was warned even if the target
         // has moved, and every target is pushed the same way with staggering level 2.
-        HitCircle((Vector2)transform.position + dir * basicAttackReach, basicAttackRadius, basicAttackDamageRatio, dir, 2);
+        Vector2 center = (Vector2)transform.position + dir * basicAttackReach;
+        // The slam and its aftershocks share one set, so overlapping circles hurt a target only
+        // once per swing.
+        HashSet<CombatBehaviour> struck = new HashSet<CombatBehaviour>();
+        HitCircle(center, basicAttackRadius, basicAttackDamageRatio, dir, 2, struck);
+
+        // The aftershocks run in this same coroutine, so stopping it also stops the ones still
+        // to come.
+        float aftershockDamageRatio = basicAttackAftershockDamageRatio;
+        for (int i = 0; i < basicAttackAftershockCount; i++)
+        {
+            // The damage just dealt may have led to a cancel. A stopped coroutine still runs to
+            // its next yield, so without this check it would warn of a hit that never comes.
+            if (actionState != EActionState.BasicAttack)
+            {
+                break;
+            }
+
+            // The line is measured from where the slam landed, not from the chief, so being
+            // pushed around meanwhile does not bend it.
+            center += dir * basicAttackAftershockSpacing;
+            // Only the next impact is warned, for exactly the time it takes to land; a cancelled
+            // attack leaves at most this one warning behind.
+            RpcCreateWarning(center, basicAttackAftershockRadius, basicAttackAftershockInterval);
+
+            yield return new WaitForSeconds(basicAttackAftershockInterval);
+
+            // Aftershocks push the same way as the slam, but stagger one level less.
+            HitCircle(center, basicAttackAftershockRadius, aftershockDamageRatio, dir, 1, struck);
+            aftershockDamageRatio *= basicAttackAftershockFalloff;
+        }
 
         yield return new WaitForSeconds(basicAttackRecoverTime);
 
@@ -161,7 +228,9 @@
                 hitTimer = spinHitInterval;
                 // Passing Vector2.zero makes HitCircle push each target straight out from the
                 // chief.
-                HitCircle(transform.position, spinRadius, spinDamageRatio, Vector2.zero, 1);
+                // A new set on each tick lets every tick hit the same target again.
+                HitCircle(transform.position, spinRadius, spinDamageRatio, Vector2.zero, 1,
+                    new HashSet<CombatBehaviour>());
             }
 
             elapsed += Time.deltaTime;
@@ -185,16 +254,21 @@
         }
     }
 
-    private void HitCircle(Vector2 center, float radius, float damageRatio, Vector2 dir, int staggeringLevel)
-    {
-        // A new set on each call means a target with several hitboxes in range takes damage once
-        // per hit, while each spin tick can hit it again.
-        HashSet<CombatBehaviour> struck = new HashSet<CombatBehaviour>();
+    /// <summary>
+    /// Damages every target in the circle that is not yet in struck, and adds it there. Passing
+    /// the same set to several calls makes them count as one hit per target; passing a new one
+    /// makes the call stand alone.
+    /// </summary>
+    private void HitCircle(Vector2 center, float radius, float damageRatio, Vector2 dir, int staggeringLevel,
+        HashSet<CombatBehaviour> struck)
+    {
         int count = BratavexPhysics2D.OverlapCircle(center, radius, hits, CombatManager.Topdown1FLayerMask);
         for (int i = 0; i < count; i++)
         {
             Hitbox hitbox = hits[i].GetComponent<Hitbox>();
             CombatBehaviour target = hitbox != null ? hitbox.GetCombatBehaviour() : null;
+            // Add returns false for a target already struck, whether by an earlier call with this
+            // set or through another of its hitboxes in this one.
             if (target && target != this && struck.Add(target))
             {
                 // A zero dir selects radial knockback away from the centre; a target standing
@@ -226,7 +300,8 @@
     {
         base.CancelCurrentAction();
 
-        // Stopping the coroutine first keeps a cancelled slam from landing afterwards.
+        // Stopping the coroutine first keeps a cancelled slam, or the aftershocks it still has to
+        // come, from landing afterwards. A warning already sent to clients simply runs out.
         if (actionCoroutine != null)
         {
             StopCoroutine(actionCoroutine);
